Social sharing initialisation waits a fixed three seconds for the manager and then simply ends. A scene that yields on it cannot tell whether the manager finished in time or the wait ran out. It has to poll readiness afterwards and guess. Scenes also cannot ask for a shorter or longer wait, for example on a slow first launch.

Initialisation should accept a caller-chosen wait and report whether the manager finished within it. The outcome of the most recent attempt should also be readable later. Existing calls with just a manager must keep working as they do now.

Today `Init` is an iterator. It stores the manager, starts the manager's own init on a separate coroutine through `CoroutineStarter`, and spins with `WaitForEndOfFrame` while a local flag is set and `DateTime.Now < startTime + _initTimeout`. `_initTimeout` is a fixed three seconds. When the loop exits, nothing records why it exited. The flag may have been cleared by the `ended` callback, or the deadline may have passed. That distinction is lost the moment the iterator finishes.

The only signal a caller has afterwards is `IsInit()`, which forwards to the manager's own `IsInit`. That answers "is it ready now". It does not answer "did the wait run out". The two differ in a real case. Say the manager's init takes five seconds. The wait gives up after about three and the inner coroutine keeps running. `IsInit()` reads false right after, then true two seconds later. A scene that wants to show a "could not connect" hint, or retry, has no clean way to know the wait timed out rather than the manager failing quickly. The main and summary scenes both yield on `Init` with just a manager. The menu and summary scenes then branch on `IsInit()`.

The fixed cap is the second gap. Three seconds is a reasonable default. But nothing in the facade lets a scene pick a different bound, and the constant is private and read-only.

I want a second `Init` overload that takes the manager, a `TimeSpan` timeout and an `Action<bool>` completion callback. The callback gets true when the manager's init finished inside the wait and false when the wait ran out. Alongside it, a read-only static property `LastInitTimedOut` keeps the outcome of the most recent wait. That helps code that did not start the init itself, such as the menu scene, which only checks readiness. The one-argument `Init` stays with the same signature and delegates to the new overload with `_initTimeout` and no callback. Every existing `StartCoroutine(SocialSharingUtil.Init(...))` line compiles and behaves as before.

The code suggests an alternative: add optional parameters to the existing `Init`. `TimeSpan` cannot be a compile-time default, so that would need a nullable `TimeSpan?` and a fallback inside. It works, but an explicit overload reads better next to the existing doc comment on `_initTimeout`. It also keeps the old signature byte-for-byte, which matters for anything that might bind to it by method group.

I also considered stopping the inner coroutine on timeout. That would change behaviour: today the manager is allowed to finish late, and `IsInit()` then flips to true. The `_initTimeout` doc comment says outright that the manager's init is not stopped. I only know that `CoroutineStarter.StartCoroutine` exists, so I leave the inner routine running and keep that comment's promise.

I want a bad timeout to be rejected loudly, and before any state changes. If the new overload were itself an iterator, an `ArgumentOutOfRangeException` for a zero or negative timeout would only surface on the first `MoveNext`. That first step would already have come after the manager assignment if I put the check in the wrong place. So the public overloads become plain methods that validate and then return a private iterator, `_initAndWait`. The iterator holds what the body of `Init` used to hold. The manager assignment stays the first statement of that iterator, so it still happens on the first step, exactly as now. Only the argument check moves to call time. With the default three seconds the check never fires, so old callers see no difference.

Inside the iterator, the loop uses the passed timeout instead of the constant. After the loop, the outcome is simply the flag's value. If `_waitInit` is still true, the deadline won. If it is false, `ended` ran first. The callback receives `!_waitInit`. `LastInitTimedOut` is reset to false when a wait starts and set to `_waitInit` when it ends.

There is one wrinkle: two inits in flight. The main and summary scenes both call `Init`, and a later call replaces `_socialSharingManager` while an earlier wait may still be spinning. Without care, the older wait finishing later would overwrite the flag with a result about a manager that is no longer current. So the flag is written only if `_socialSharingManager` is still the same instance this wait was started for. The completion callback is still invoked either way, because that caller asked about its own attempt.

Worked examples. Take a manager whose init takes five seconds, with the one-argument `Init`. Today the loop exits after about three seconds and nothing is recorded. With the change it still exits after about three seconds, `LastInitTimedOut` becomes true, and `IsInit()` turns true later when the manager finishes. Take the same manager with `Init(manager, TimeSpan.FromSeconds(6), ok => ...)`. The wait ends at about five seconds when `ended` clears the flag, the callback receives true, and `LastInitTimedOut` stays false. `Init(manager, TimeSpan.Zero, null)` throws `ArgumentOutOfRangeException` immediately, and the stored manager is left as it was. A `null` callback is allowed and skipped.

Comments need mending too. The file header says Init waits "until that finishes or three seconds pass". It should say the timeout is three seconds by default, and mention the report. The doc on `_initTimeout` becomes the default cap. The loop comment mentioning "about three" is reworded in terms of the timeout. The comment about storing the manager before its init finishes stays true and stays in the iterator.

A test should pin down the following. The one-argument `Init` still stores the manager on the first step. A non-positive timeout throws at call time without touching the stored manager. A manager whose init completes within the wait yields `true` to the callback and leaves `LastInitTimedOut` false. A manager that never completes yields `false` and sets the flag. A superseded wait does not overwrite the flag for the newer manager. The timing cases need a Unity play-mode test, since the loop relies on `WaitForEndOfFrame` and wall-clock time.

@@ -2,8 +2,10 @@
  * Static facade that keeps one social sharing manager and forwards leaderboard, score,
  * achievement, avatar and account calls to it. Init must run first as a coroutine: it stores the
  * manager at once, starts the manager's own Init on a separate coroutine through CoroutineStarter,
- * and waits frame by frame until that finishes or three seconds pass. IsInit and ResetAchievements
- * quietly report or skip when there is no ready manager, while most other members throw
+ * and waits frame by frame until that finishes or the timeout passes (three seconds by default).
+ * An overload takes a custom timeout and a callback told whether the manager finished in time, and
+ * LastInitTimedOut keeps the outcome of the latest wait. IsInit and ResetAchievements quietly
+ * report or skip when there is no ready manager, while most other members throw
  * AccessViolationException when no manager was stored.
  */
 using System;
@@ -19,11 +21,21 @@
     public class SocialSharingUtil
     {
         /// <summary>
-        /// Caps how long Init waits; the manager's own init coroutine is not stopped when this runs
-        /// out.
+        /// Default cap on how long Init waits when the caller passes no timeout; the manager's own
+        /// init coroutine is not stopped when this runs out.
         /// </summary>
         private static readonly TimeSpan _initTimeout = TimeSpan.FromSeconds(3);
         private static ISocialSharingManager _socialSharingManager;
+        private static bool _lastInitTimedOut;
+
+        /// <summary>
+        /// True when the most recent Init gave up waiting before the manager's own init finished.
+        /// The manager may still finish later, so IsInit stays the readiness check.
+        /// </summary>
+        public static bool LastInitTimedOut
+        {
+            get { return _lastInitTimedOut; }
+        }
 
         public static ISocialSharingManager GetCurrentSocialSharingManagerInstance()
         {           
@@ -48,19 +60,51 @@
     
         public static IEnumerator Init(ISocialSharingManager sharingManager)
         {
+            return Init(sharingManager, _initTimeout, null);
+        }
+
+        /// <summary>
+        /// Same as Init(sharingManager) but waits at most <paramref name="timeout"/> and reports
+        /// through <paramref name="completed"/> whether the manager's init finished in time (true)
+        /// or the wait ran out (false). <paramref name="completed"/> may be null.
+        /// </summary>
+        public static IEnumerator Init(ISocialSharingManager sharingManager, TimeSpan timeout, Action<bool> completed)
+        {
+            // Not an iterator, so a bad timeout is rejected at call time and the stored manager
+            // stays as it was.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Init timeout must be positive");
+            }
+            return _initAndWait(sharingManager, timeout, completed);
+        }
+
+        private static IEnumerator _initAndWait(ISocialSharingManager sharingManager, TimeSpan timeout, Action<bool> completed)
+        {
             // Stored before the manager finishes its init, so the null checks below pass even if
             // the manager's init times out; IsInit is what tells readiness.
             _socialSharingManager = sharingManager;
+            _lastInitTimedOut = false;
             bool _waitInit = true;
             // The lambda closes over the local flag, so the wrapper coroutine clears it when the
             // manager's Init completes.
             Coroutine initRoutine = CoroutineStarter.StartCoroutine(_init(sharingManager, () => { _waitInit = false; }));
             DateTime startTime = DateTime.Now;
-            // If the manager's init takes five seconds, this loop gives up after about three and
-            // Init ends while the inner coroutine keeps running.
-            while (_waitInit && DateTime.Now < startTime + _initTimeout)
+            // If the manager's init takes longer than the timeout (three seconds by default), this
+            // loop gives up when it runs out and Init ends while the inner coroutine keeps running.
+            while (_waitInit && DateTime.Now < startTime + timeout)
             {
                 yield return new WaitForEndOfFrame();
+            }
+            // Only the wait for the currently stored manager may set the shared flag; an older
+            // wait superseded by a later Init still reports to its own callback.
+            if (_socialSharingManager == sharingManager)
+            {
+                _lastInitTimedOut = _waitInit;
+            }
+            if (completed != null)
+            {
+                completed(!_waitInit);
             }
         }
 
